Each recurring sequence for an activity takes different values: a week day, a day number in the month, a week number, or just the number of days it stays open. Today that is written only in the comments on the recurring types, so code that collects or checks these values has to repeat the rules by hand. One comment even uses the same placeholder for two different values. Make it possible to ask a recurring type which values it takes, and clear up that comment. Existing names and numbers must stay as they are, and an undefined type should report that it takes nothing.

The recurring types carry two kinds of knowledge. One is the member and its number, which code can use. The other is the list of values the sequence is configured with, and that sits only in the summary comments, as placeholders in braces: the weekly sequence is described as running on a {day} and staying open {days} days, while the last-day-of-month one mentions only {days}. Nothing at run time can get at that second kind.

The need follows from that. Any code that shows a form for a recurrence, or checks that one is filled in properly, has to know that a week number matters for Monthly_Specific_Day_Within_Week_Of_Month and means nothing for Weekly_Standard. With the present lines the only way is to read the comments and write the rule out again somewhere else, probably as a switch over the four members. Such copies drift apart as soon as a sequence is introduced or its meaning is refined.

The comments are also not fully reliable as a source. The one on Monthly_Specific_Day_Number_In_Month says the sequence runs on a specified day {days} and is open {days} days. Those are two separate values, a day number within the month and a length, yet they share one placeholder. Read literally, a recurrence on day 15 would also stay open for 15 days. I want the day number to have its own placeholder, {dayNumber}, and I fix the misspelt "specifed" in that sentence while rewording it.

For the vocabulary I use a flags enum, ActivityRecurringInputs, with Week_Day, Day_Number, Week_Number and Open_Days as 1, 2, 4 and 8, and None as 0. A sequence takes a set of values and not a single one, so a combinable enum fits better than a separate boolean method per value. The underscored names follow the style of the recurring types themselves. Each flag's comment repeats the placeholder it corresponds to, so the two can be matched when reading.

For tying the flags to the members I considered a switch inside a helper method. It would be shorter, and it needs no reflection. Its weakness is that the rule would again live away from the member it describes, which is the very awkwardness I am trying to remove. An attribute, RecurringInputs, placed on each member keeps the declaration directly under the comment that says the same thing in words. Whoever writes a fifth sequence sees the pattern on its neighbours and is likely to follow it.

The attribute only stores data, so callers need something pleasant to call. That is an extension method, GetInputs, on ActivityRecurringType. It looks up the field whose name matches the value, reads the attribute and returns its flags. The attribute is restricted to fields, since an enum member is a field and the declaration makes no sense on a class or a method.

Taking Weekly_Standard as an example, the present lines offer the name and the number 1 and no more. With the new lines, GetInputs on it gives Week_Day and Open_Days together, which is 9. For Monthly_Specific_Day_Within_Week_Of_Month, number 4, the result is Week_Day, Week_Number and Open_Days, which is 13. A form can then test for the Week_Number flag and show that field for the second type and hide it for the first, without naming either type.

The other two sequences complete the set. Monthly_Last_Day_Of_Month gives only Open_Days, 8, because the day is fixed by the sequence itself. Monthly_Specific_Day_Number_In_Month gives Day_Number and Open_Days, 10. The separation matters most here: Day_Number is not Week_Day, even though both could loosely be called a day, and a caller that mixes them up would offer Monday to Sunday where a number within the month is expected.

The edge case worth deciding is a value that is not a defined member. The sequences start at 1, so a field of this type that was never assigned holds 0, and that is probably how an activity without a recurrence looks. For such a value the enum's text is just the digits, no field has that name, and the method returns None. I prefer that to an exception, because "takes nothing" is a sensible answer for no recurrence, and deciding whether the type itself is valid is a separate question.

The cost of that choice is that a future member whose author forgets the attribute also reports None, silently. No present sequence legitimately takes nothing, as all four have at least a length, so None for a defined member always signals an omission. A test can catch this cheaply by walking over every defined recurring type and requiring the Open_Days flag, or at the least a result other than None.

Beyond that, tests should pin the four exact combinations, since the flags are now the statement other code would rely on, and the None result for 0 and for some number past the last member, such as 99. It is also worth asserting that the four recurring types keep the numbers 1 to 4. They are probably saved with activities, and although I do not touch them, a later reordering would be harmful.

For existing callers nothing changes in behaviour. The members keep their names, order and numbers, and an attribute on an enum member does not alter its value or its text. What callers gain is the flags enum, the attribute and the extension method, all public, plus a clearer sentence in the documentation of one member. Whichever screens or checks hold their own copy of these rules can move over to GetInputs later, one at a time. The lookup uses reflection on each call, which is fine for filling a form or validating one recurrence, so I leave it uncached and simple.

@@ -63,6 +63,52 @@
     };
 
     /// <summary>
+    /// Specifies the values a recurring sequence takes. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ActivityRecurringInputs
+    {
+        /// <summary>
+        /// No values are taken.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The day of the week, {day}.
+        /// </summary>
+        Week_Day = 1,
+
+        /// <summary>
+        /// The day number within the month, {dayNumber}.
+        /// </summary>
+        Day_Number = 2,
+
+        /// <summary>
+        /// The week number within the month, {number}.
+        /// </summary>
+        Week_Number = 4,
+
+        /// <summary>
+        /// How many days the activity stays open, {days}.
+        /// </summary>
+        Open_Days = 8
+    }
+
+    /// <summary>
+    /// Declares the values taken by a member of <see cref="ActivityRecurringType"/>.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class RecurringInputsAttribute : Attribute
+    {
+        public RecurringInputsAttribute(ActivityRecurringInputs inputs)
+        {
+            Inputs = inputs;
+        }
+
+        public ActivityRecurringInputs Inputs { get; private set; }
+    }
+
+    /// <summary>
     /// Specifies the recurring sequence to use.
     /// </summary>
     public enum ActivityRecurringType
@@ -70,22 +116,49 @@
         /// <summary>
         /// Weekly on a {day}, open {days} days.
         /// </summary>
+        [RecurringInputs(ActivityRecurringInputs.Week_Day | ActivityRecurringInputs.Open_Days)]
         Weekly_Standard = 1,
 
         /// <summary>
         /// Monthly last day of every Month, open {days} days.
         /// </summary>
+        [RecurringInputs(ActivityRecurringInputs.Open_Days)]
         Monthly_Last_Day_Of_Month = 2,
 
         /// <summary>
-        /// Monthly on a specifed day {days}, open {days} days.
-        /// </summary>
+        /// Monthly on a specified day number {dayNumber}, open {days} days.
+        /// </summary>
+        [RecurringInputs(ActivityRecurringInputs.Day_Number | ActivityRecurringInputs.Open_Days)]
         Monthly_Specific_Day_Number_In_Month = 3,
 
         /// <summary>
         /// Monthly on a specified week number {number}, on a specified week day {day}, open {days} days.
         /// </summary>
+        [RecurringInputs(ActivityRecurringInputs.Week_Day | ActivityRecurringInputs.Week_Number | ActivityRecurringInputs.Open_Days)]
         Monthly_Specific_Day_Within_Week_Of_Month = 4
+    }
+
+    /// <summary>
+    /// Reads what the recurring sequences declare about themselves.
+    /// </summary>
+    public static class ActivityRecurringTypeExtensions
+    {
+        /// <summary>
+        /// Gets the values the recurring sequence takes, or None when the type is not a defined sequence.
+        /// </summary>
+        public static ActivityRecurringInputs GetInputs(this ActivityRecurringType type)
+        {
+            var field = typeof(ActivityRecurringType).GetField(type.ToString());
+            if (field == null)
+            {
+                return ActivityRecurringInputs.None;
+            }
+
+            return field.GetCustomAttributes(typeof(RecurringInputsAttribute), false)
+                .Cast<RecurringInputsAttribute>()
+                .Select(a => a.Inputs)
+                .FirstOrDefault();
+        }
     }
 
     /// <summary>
